Recipient strings built for stored messages can end in broken text. When an email address is longer than 100 characters, or a display name longer than 50, it is cut at exactly that many UTF-16 characters. If that point falls inside a character outside the Basic Multilingual Plane, such as an emoji or some CJK ideographs, the result keeps half of a surrogate pair. That half-character is then stored and shown as garbage, and may trip encoders downstream. Truncation should never split such a character, and everything else about the recipient strings should stay the same.

Both GetRecipients overloads run the same steps for each To or CC entry. They read Email and DisplayName, compare each Length against MAX_EMAIL_LENGTH (100) or MAX_NAME_LENGTH (50), and call Substring(0, limit) when the value is too long. Then they add a new EmailAddress to the EmailAddressCollection, and the collection is turned into a string with MAX_TOTAL_LENGTH. Length and Substring count UTF-16 code units, not characters as a reader sees them. Any character above U+FFFF takes two units, a high surrogate followed by a low surrogate. A cut that lands between the two leaves a lone high surrogate at the end of the string.

This is not only an edge case in theory. Display names come from message headers and often hold emoji, and symbols or names in scripts whose characters live in the supplementary planes. Internationalised addresses can carry them in the email part as well. Take a display name made of 49 ASCII letters followed by one emoji, 51 code units in all. Today Substring(0, 50) returns the 49 letters plus the emoji's high surrogate. The string is no longer valid UTF-16. Both the FB and the MsSql providers pass the result of GetRecipients straight into what they store for the message. So the broken half-character probably ends up persisted, and then shows as a replacement glyph or a question mark. If some later step encodes it with an exception-throwing fallback, it may even fail.

The fix I want keeps the limits meaning what they mean now, a number of UTF-16 units, because the stored columns are probably sized that way. It only refuses to end on the first half of a pair. When the unit just before the cut is a high surrogate and the unit at the cut is its low surrogate, the cut moves back by one. The whole character is dropped instead of half of it. The result is then one unit shorter than the limit, which can never overflow anything the limit protects.

I consider cutting on text elements through StringInfo, which would also keep combining marks with their base letter. I am not doing that. It needs a new import. It would make the limits count graphemes instead of units, so a result could end up longer than 100 or 50 units and break the very storage limits these constants exist for. A combining mark cut off its base still leaves valid UTF-16 that any encoder accepts. A lone surrogate does not, so that is the defect worth fixing here.

The two overloads repeat the truncation line for line, differing only in the collection they read and which AddressType enum they test. Patching the surrogate check into both copies would double the chance of them drifting apart again. So the per-recipient work moves into one private helper that takes the collection, the display name and the email, and a second private helper does the safe cut. Each overload keeps its own loop, its own type test and its own guard against an empty collection. Only the body inside the To/CC test becomes a single call. The comment about the 120-character address stays where it is, because that example is still true.

I keep one detail that a caller could in theory notice: the order of evaluation. Today the email's Length is read before the display name's. The helper cuts the email first and the name second, so an entry with a missing value fails on the same step as before. I add no null handling. A null Email or DisplayName still throws NullReferenceException when its Length is read, exactly as now, because changing that is a different question from this one.

The cut helper returns the value untouched when its Length is at or below the limit. So every string that is not truncated today passes through identically, including strings that already contain surrogate pairs. Only strings longer than the limit reach the new check. In that case value has at least limit + 1 units, so reading the unit at index limit is always in range. The check for cut > 0 only matters for a zero limit, which neither constant is, but it keeps the helper from reading before the start of the string.

I check both halves before stepping back. Suppose the input already carries a stray high surrogate right at the cut and no low surrogate after it. Then that string was broken before truncation, and moving the cut would not repair it, so I leave that case as it is today. The change only stops this code from creating new damage.

An ordinary example still behaves exactly as before. A 120-character ASCII address still keeps its first 100 characters, because no surrogate is anywhere near the cut. A 60-character ASCII display name still keeps 50. The emoji name from above now keeps its 49 letters and nothing else, where it used to keep 49 letters and a lone \uD83D. An email of 99 ASCII characters followed by a supplementary character likewise comes out as the 99 characters. The old result had 100 units, the last of them half a character.

Some comments need to follow the code. The file's header comment says each email is cut to 100 and each display name to 50 characters. That is still the limit, but it should now say that a cut never splits a surrogate pair. I also note on the two constants that they count UTF-16 units, since that is what makes the off-by-one result possible and expected. The comment describing the second overload as the same steps as the first stays true. The comment on the empty-collection guard is untouched.

Nothing outside the recipient strings changes. FullAccessToken, EmailProviderCategory and both TraceError overloads are not involved, and the internal signatures of both GetRecipients overloads stay as they are. The FB and MsSql providers call them with message.AddressCollection and still get a string back. The value of MAX_TOTAL_LENGTH passed to the collection's ToString stays the same, and so do the To/CC filters.

A test should pin down several cases. The 51-unit name of 49 letters plus an emoji must give 49 letters. A name of 50 letters must come back unchanged. A 120-character ASCII email must give its first 100. An emoji that ends exactly at position 50, occupying units 49 and 50 of a longer string, must be kept whole, since the cut then falls after its low surrogate. The tests should use both overloads, so the shared helper is exercised with both enum types. They should also check that a BCC entry is still left out.

@@ -1,7 +1,8 @@
 /*
  * Holds DAL-wide limits and static helpers for a lazily fetched full-access token, recipient
  * strings, trace categories and error tracing. Both GetRecipients overloads keep only To and CC
- * entries, cut each email to 100 and each display name to 50 characters, and pass 512 as the limit
+ * entries, cut each email to 100 and each display name to 50 characters (never leaving half of a
+ * surrogate pair at the end, so a cut value may be one character shorter), and pass 512 as the limit
  * to the collection's ToString. TraceError writes a one-line summary under the provider category,
  * then the whole exception chain to the console and the DAL log category.
  */
@@ -25,8 +26,8 @@
 		public const string APP_NAME = "LANDETRO MailArchiver";
 		public const string DAL_LOG = "ErrorsDal";
 		public const string EMAIL_PROVIDER_CATEGORY = "EmailMessageProvider";
-		public const int MAX_NAME_LENGTH = 50;
-		public const int MAX_EMAIL_LENGTH = 100;
+		public const int MAX_NAME_LENGTH = 50;			//in UTF-16 chars; a cut never splits a surrogate pair
+		public const int MAX_EMAIL_LENGTH = 100;		//in UTF-16 chars; a cut never splits a surrogate pair
 		public const int MAX_TOTAL_LENGTH = 512;		//total size of a collection of EmailAddress
 
 		/// <summary>
@@ -55,14 +56,8 @@
 			if (addresses.Count > 0) {
 				do {
 					if (addresses[count].Type == BradaTro.Enveloping.AddressType.To || addresses[count].Type == BradaTro.Enveloping.AddressType.CC) {
-						string mail = addresses[count].Email;
-						string displayName = addresses[count].DisplayName;
 						// Example: a 120-character address keeps only its first 100 characters.
-						if (mail.Length > MAX_EMAIL_LENGTH)
-							mail = mail.Substring(0, MAX_EMAIL_LENGTH);
-						if (displayName.Length > MAX_NAME_LENGTH)
-							displayName = displayName.Substring(0, MAX_NAME_LENGTH);
-						realAddresses.Add(new Store.Dal.Elements.Email.EmailAddress(displayName, mail));
+						AddRecipient(realAddresses, addresses[count].DisplayName, addresses[count].Email);
 					}
 					count++;
 				} while (count < addresses.Count);
@@ -79,19 +74,39 @@
 					// Same steps as the other overload, but the type is compared against this
 					// DAL's own AddressType enum.
 					if (addressCollection[count].Type == Store.Dal.Elements.Email.AddressType.To || addressCollection[count].Type == Store.Dal.Elements.Email.AddressType.CC) {
-						string mail = addressCollection[count].Email;
-						string displayName = addressCollection[count].DisplayName;
-						if (mail.Length > MAX_EMAIL_LENGTH)
-							mail = mail.Substring(0, MAX_EMAIL_LENGTH);
-						if (displayName.Length > MAX_NAME_LENGTH)
-							displayName = displayName.Substring(0, MAX_NAME_LENGTH);
-						realAddresses.Add(new Store.Dal.Elements.Email.EmailAddress(displayName, mail));
+						AddRecipient(realAddresses, addressCollection[count].DisplayName, addressCollection[count].Email);
 					}
 					count++;
 				} while (count < addressCollection.Length);
 			}
 
 			return realAddresses.ToString(MAX_TOTAL_LENGTH);
+		}
+
+		/// <summary>
+		/// Adds one To or CC recipient to the collection, cutting the email to MAX_EMAIL_LENGTH and
+		/// the display name to MAX_NAME_LENGTH characters.
+		/// </summary>
+		private static void AddRecipient(EmailAddressCollection realAddresses, string displayName, string email) {
+			// The email is cut before the display name, in the same order as before.
+			string mail = TruncateText(email, MAX_EMAIL_LENGTH);
+			string name = TruncateText(displayName, MAX_NAME_LENGTH);
+			realAddresses.Add(new Store.Dal.Elements.Email.EmailAddress(name, mail));
+		}
+
+		/// <summary>
+		/// Cuts a text to at most maxLength UTF-16 characters without splitting a surrogate pair.
+		/// </summary>
+		private static string TruncateText(string value, int maxLength) {
+			if (value.Length <= maxLength)
+				return value;
+
+			// Example: 49 letters followed by an emoji (51 characters) with a limit of 50 would end
+			// on the emoji's high surrogate; the whole emoji is dropped and the 49 letters remain.
+			int cut = maxLength;
+			if (cut > 0 && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+				cut--;
+			return value.Substring(0, cut);
 		}
 
 		/// <summary>
